During an upload, each machine answer is judged from whatever a single network read returns. An answer that arrives in pieces can make a healthy machine look unavailable or a good header look rejected. Worse, a design frame can pass as accepted on the strength of the previous frame's answer, so a damaged design may be reported as uploaded. Every request should be judged only on its own answer, however it is split. An answer that stays incomplete must still fail with today's error, though it may take a couple of seconds longer to do so.

The upload is a strict question and answer conversation: a state check, then a header frame, then the design frames, and after each of them one reply decides whether to go on. The present code gets that reply with a single stream.Read and looks at fixed offsets in the buffer. That assumes one read equals one reply, which a TCP stream never promises. A read returns as soon as any bytes are there, so a reply may come back in two or more pieces.

The consequences differ by exchange. In CheckMachineAvailable the byte count must equal checkMachineStateResponseLength exactly, so a state reply cut in two fails the comparison on its first piece, and the caller hears that the machine is unavailable. That is a false refusal, annoying but safe, because nothing of the design has been sent.

UploadHeader ignores the count and looks at readBuffer[13] in a fresh array. Suppose an accepting reply arrives as 6 bytes and then the rest. The read fills offsets 0 to 5, offset 13 is still zero, and the method throws that it could not upload the .HP1 even though the machine is about to say yes. Again the mistake leans towards failure.

The design loop is where it turns dangerous. One readBuffer is created before the loop and reused for every frame, and the check only asks that the read is not zero bytes and that readBuffer[13] is 'Y'. Say frame 1 is answered in one piece with 'Y' at offset 13, and the answer to frame 2 begins with a 6-byte piece. The second read overwrites offsets 0 to 5 only, so the 'Y' from frame 1 is still at offset 13 and frame 2 counts as accepted, whatever its own answer goes on to say.

It does not heal itself afterwards either. The tail of frame 2's answer is still on the way, so the read after frame 3 may pick up that tail instead of the answer to frame 3. If the tail is 8 bytes, offsets 0 to 7 change and the old 'Y' survives once more. After the last frame the leftover bytes are thrown away, so a refusal hidden in a late piece can disappear and UploadFile returns as if all went well. For a machine that is about to stitch the result, a false success is the worst outcome.

So I want one place that knows how to collect a reply, and all three exchanges should use it. ReadReply takes the stream and the number of bytes the caller needs in order to judge, keeps reading until it has at least that many, and returns an array holding only the bytes received for this call. Since the array is new each time and exactly as long as what arrived, nothing from an earlier frame can be left in it.

Merely clearing readBuffer between frames would be the smaller repair. It would remove the false success but turn it into a false failure, because a split accepting reply would then stop the upload halfway with earlier frames already on the machine. Collecting the whole reply is what solves both sides. Looping on the count alone, without a fresh array, would also work while every reply completes, but would depend on nobody ever judging a short one by old bytes.

The needed lengths follow from the checks themselves. The state check asks for checkMachineStateResponseLength bytes and still demands exactly that many with 'S' at offset 7. A longer reply that comes in one read is returned at its full length, so it is refused as it is now. A frame reply needs 14 bytes, since offset 13 is the last one examined. I do not assume that 14 is the whole reply; it is probably longer, and the code does not say.

That possible extra tail is why draining matters between exchanges and not only at the start. Bytes that are waiting before a request goes out cannot be its answer, so I drain before the state check, before the header and at the top of each pass through the design loop. The drain after the last frame stays. A gap remains: a tail that turns up after the drain and after the next frame is written would still be mixed in. Closing it needs the full frame reply length, which I would want confirmed against a real machine before putting a number into the code.

The next question is how long to wait for missing bytes. The stream has a read timeout of 30000 milliseconds, and the first read keeps using it, so complete silence ends as it does today. If I simply called Read again for the remainder, a machine that refuses with a deliberately short reply would hold the machine lock for another 30 seconds, and the caller would then get a timeout exception from the stream instead of the InvalidOperationException it gets now. Neither is acceptable.

Instead the remainder gets its own limit of 2000 milliseconds, counted from the first piece. Within it the code looks at DataAvailable and reads only when there is something to read, pausing 10 milliseconds otherwise. When the time is up it returns what it has, and the ordinary check refuses it with the same message as before. Lowering ReadTimeout for the second read would be shorter to write, but a socket whose receive has timed out is not something I want to keep using, and this connection is held beyond the upload. The sleep blocks the thread, but the reads around it are already synchronous.

With the same inputs the new lines behave as follows. The header answer in pieces of 6 and 8 bytes is collected to 14, offset 13 holds 'Y', and the upload continues. Frame 2's answer in pieces of 6 and 8 is collected likewise, and if its own offset 13 is something other than 'Y', the loop throws for chunk 2 before frame 3 is written. If only the 6 bytes ever come, the returned array has length 6, HasMarker finds no offset 13 in it and the upload fails after about two seconds. A reply that is complete in one read goes straight through without any pause.

A closed connection keeps its meaning. If the first read returns zero bytes, the waiting loop is not entered, the array is empty and every check refuses it, which also makes the separate zero test in the design loop unnecessary. If the connection closes after a first piece, DataAvailable stays false, so the code waits out the short limit and then refuses. The bytes sent to the machine, their order and all the exception texts are left alone; only the reading side moves.

A test can use a local listener that plays the machine. It should pin down a state reply, a header reply and a frame reply each split in two with a short delay and all accepted, a second frame refused in a late piece after an accepted first one, and a short frame reply that never completes. The refused second frame is the essential case: it must raise the error for chunk 2, and the listener must never receive a third frame. A long reply whose tail is already waiting when the next frame starts is worth adding, to hold the draining in place.

@@ -1,14 +1,16 @@
 /*
  * Sends a .TAP design and its .HP1 header to a Happy machine over the connection that
  * HappyMachineConnections holds. UploadFile checks the paths, waits for the held client, then
- * takes the same per-machine lock the connection probe uses. Under that lock it drains stale input
- * and runs three exchanges in order: a state check, the header frame and the design frames. Each
- * exchange writes and then reads one reply whose content decides success, and failed checks throw
- * InvalidOperationException.
+ * takes the same per-machine lock the connection probe uses. Under that lock it runs three
+ * exchanges in order: a state check, the header frame and the design frames. Each request drains
+ * stale input, writes and then collects one reply, which may arrive in several pieces. Only the
+ * bytes read for that reply decide success, and failed checks throw InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElmeTia.Model.Happy
@@ -23,6 +25,18 @@
         /// Read timeout in milliseconds applied to the held stream before the upload's reads.
         /// </summary>
         private const int timeoutInMilliseconds = 30000;
+        /// <summary>
+        /// How long, in milliseconds, a reply that has begun may take to deliver its missing bytes.
+        /// </summary>
+        private const int replyCompletionTimeoutInMilliseconds = 2000;
+        /// <summary>
+        /// Pause in milliseconds between two looks for the missing bytes of a reply.
+        /// </summary>
+        private const int replyPollIntervalInMilliseconds = 10;
+        /// <summary>
+        /// Offset of the 'Y' in the reply to an accepted header or design frame.
+        /// </summary>
+        private const int frameAcceptedOffset = 13;
 
         private readonly IHappyMachineConnections happyMachineConnections;
         private readonly IMACAddressResolver macAddressResolver;
@@ -68,16 +82,14 @@
                 var stream = client.GetStream();
                 stream.ReadTimeout = timeoutInMilliseconds;
 
-                var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-
                 // Stale bytes are drained so each following read gets only its own reply.
-                while (stream.DataAvailable)
-                {
-                    stream.Read(buffer, 0, buffer.Length);
-                }
-
+                // UploadDesign does the same before every frame.
+                DrainInput(stream);
                 CheckMachineAvailable(stream);
+
+                DrainInput(stream);
                 UploadHeader(headerPath, stream);
+
                 UploadDesign(filePath, stream);
             }
         }
@@ -89,10 +101,9 @@
         private void CheckMachineAvailable(NetworkStream stream)
         {
             stream.Write(HappyMachineConstants.checkMachineStateData, 0, HappyMachineConstants.checkMachineStateData.Length);
-            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-
-            var bytesRead = stream.Read(buffer, 0, buffer.Length);
-            if(bytesRead != HappyMachineConstants.checkMachineStateResponseLength || buffer[7] != 'S')
+
+            var reply = ReadReply(stream, HappyMachineConstants.checkMachineStateResponseLength);
+            if(reply.Length != HappyMachineConstants.checkMachineStateResponseLength || !HasMarker(reply, 7, 'S'))
             {
                 throw new InvalidOperationException($"Happy Machine is unavailable right now, try again later.");
             }
@@ -116,10 +127,9 @@
                 stream.Write(HappyMachineConstants.designUploadSuffix, 0, HappyMachineConstants.designUploadSuffix.Length);
             }
 
-            var readBuffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-            stream.Read(readBuffer, 0, readBuffer.Length);
-
-            if (readBuffer[13] != 'Y')
+            var reply = ReadReply(stream, frameAcceptedOffset + 1);
+
+            if (!HasMarker(reply, frameAcceptedOffset, 'Y'))
             {
                 throw new InvalidOperationException($"Could not upload .HP1 to the Happy Machine.");
             }
@@ -142,10 +152,12 @@
                 var chunkTapeData = new byte[MAX_CHUNK_SIZE];
                 var curBytesRead = 0;
 
-                var readBuffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
-
                 for (var curChunk = 0; curChunk < chunkCount; curChunk++)
                 {
+                    // What is left of the previous reply must not be taken for the answer to
+                    // this frame.
+                    DrainInput(stream);
+
                     // The read size is capped by the bytes left, and curBytesRead, not the
                     // requested size, decides how much padding follows.
                     curBytesRead = fileStream.Read(chunkTapeData, 0, (int)Math.Min(MAX_CHUNK_SIZE, fileSize - (curChunk * MAX_CHUNK_SIZE)));
@@ -166,20 +178,76 @@
 
                     stream.Write(HappyMachineConstants.designUploadSuffix, 0, HappyMachineConstants.designUploadSuffix.Length);
 
-                    // A closed connection, which reads zero bytes, or a missing 'Y' stops the
-                    // upload at this frame, with the earlier frames already sent.
-                    if (stream.Read(readBuffer, 0, readBuffer.Length) == 0 || readBuffer[13] != 'Y')
+                    // A closed connection, which gives an empty reply, a reply that stays too
+                    // short or a missing 'Y' stops the upload at this frame, with the earlier
+                    // frames already sent.
+                    var reply = ReadReply(stream, frameAcceptedOffset + 1);
+
+                    if (!HasMarker(reply, frameAcceptedOffset, 'Y'))
                     {
                         throw new InvalidOperationException($"Could not upload chunk {curChunk + 1} to the Happy Machine.");
                     }
                 }
 
                 // Leftover reply bytes are drained before the lock is released.
-                while (stream.DataAvailable)
+                DrainInput(stream);
+            }
+        }
+
+        /// <summary>
+        /// Discards the input bytes that have already arrived, without waiting for more.
+        /// </summary>
+        private void DrainInput(NetworkStream stream)
+        {
+            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
+
+            while (stream.DataAvailable)
+            {
+                stream.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Collects one reply until at least expectedLength bytes are there, because the network may
+        /// deliver it in several pieces. The result holds exactly the bytes received: none when the
+        /// connection is closed, fewer than expected when the rest does not come in time, and more
+        /// when a read returns more.
+        /// </summary>
+        private byte[] ReadReply(NetworkStream stream, int expectedLength)
+        {
+            var buffer = new byte[HappyMachineConstants.READ_BUFFER_SIZE];
+
+            // Only this first read relies on the read timeout of the stream.
+            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+            var sinceFirstPiece = Stopwatch.StartNew();
+
+            // A refusal may be shorter than expected, so the rest gets a short limit of its own and
+            // is read only once it has arrived. The held connection never runs into a timeout here.
+            while (bytesRead > 0 && bytesRead < expectedLength
+                   && sinceFirstPiece.ElapsedMilliseconds < replyCompletionTimeoutInMilliseconds)
+            {
+                if (stream.DataAvailable)
                 {
-                    stream.Read(readBuffer, 0, readBuffer.Length);
+                    bytesRead += stream.Read(buffer, bytesRead, buffer.Length - bytesRead);
                 }
-            }
+                else
+                {
+                    Thread.Sleep(replyPollIntervalInMilliseconds);
+                }
+            }
+
+            var reply = new byte[bytesRead];
+            Array.Copy(buffer, reply, bytesRead);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// True when the reply reaches the offset and holds the marker there.
+        /// </summary>
+        private bool HasMarker(byte[] reply, int offset, char marker)
+        {
+            return reply.Length > offset && reply[offset] == marker;
         }
     }
 }
